Margin changes that wait out the subscription delay are unreliable. If positions are added or cleared during the wait, the handler throws, and because it is async void nobody can catch that. If the margin moves and then returns to its old value within the delay, the outdated value is still applied, and every step of a burst is announced separately. After the wait, only the newest margin for an order should be stored and announced, once, and only if it still differs. Changes for orders that are not held should have no effect at all. Immediate spot FX updates must stay as they are.

The handler for margin changes has two routes. On a spot FX market that is not an option market, it finds the position with the order id, updates its profit and loss straight away and returns. Everything else goes through a second loop over `_positions`, which awaits a delay, stores the change in `_tradeMarginChangeCache`, calls `InvokeValueChange`, and finally rebuilds the source of truth. The trouble is all in that second route.

The first fault is the `await` inside the `foreach`. The constructor makes `_positions` a plain `List<IPosition>`, and a list enumerator throws `InvalidOperationException` on its next step once the list has been modified. So if a position is added while the handler waits, the change is stored and announced, the loop then tries to advance, and it throws before the rebuild is reached. The method is async void, so that exception goes to the synchronization context or the thread pool rather than to whoever raised the event. In an app that usually means a crash.

The second fault concerns what the delay is for. The comment next to it says to wait in case it is a one-off change, but nothing is checked when the wait ends. Suppose the last margin is 100 and the subscription delay is 500 ms, which gives a wait of 1000 ms. A change to 150 arrives at 0 ms and a change back to 100 at 300 ms. Under the present lines the 150 starts waiting. The 100 equals the position's `LastValue.Margin.Value`, so the handler returns at once. At 1000 ms the 150 is stored, announced and replayed, and the position is left with a margin that has already been withdrawn. That is precisely the one-off change the wait is meant to absorb.

A burst shows the same gap in a milder form. With changes to 150, 160 and 170 at 0, 400 and 800 ms, three independent waits run, and they store, announce and rebuild at 1000, 1400 and 1800 ms. The final value is right, but two of the three rounds are work for margins that are already out of date.

What I want is one wait per order, with the newest change in hand when it ends. I keep a second dictionary, `_pendingTradeMarginChanges`, keyed by order id. The first change for an order goes in and starts the wait; any change that arrives while it runs replaces the entry and returns. When the wait ends, the entry is taken out and judged against the position as it then stands. In the 100, 150, 100 case the pending entry becomes 100, equals the last margin at 1000 ms, and is dropped. In the burst, 170 is stored and announced once, at 1000 ms.

The obvious alternative is to restart the wait with every new change. I decide against it because a margin that moves more often than the delay would then never be applied at all. Letting the newest change join the running wait caps the lag at one delay. The price is that a change arriving late in the wait is held for less than the full time, which I accept, since today's delay makes no finer promise than waiting for a bit.

Simply iterating over a copy of `_positions` would be smaller, and it would stop the exception. It would not stop an outdated margin from winning, though, and it would still store and announce a change for a position that has been cleared in the meantime. So after the wait I look the position up again by order id in the live list. If the order is not held, the change is dropped without touching the cache or the subscribers.

The early check for an equal margin needs care. It is worth keeping, since it avoids a pointless wait, but it may only drop a change when nothing is waiting for that order. When something is waiting, the equal margin is the news that cancels it and has to take its place. The same comparison is then needed again after the wait, so it moves into `HasSameMargin` and is used in both spots.

An order that is not held at all currently slips through both loops, provided its market is held, and ends in a rebuild with nothing new stored. I return before that. The handler's summary already says that a change for a market nobody holds is ignored, and extending this to orders makes the rule consistent. It is a small visible difference, as such an event no longer yields a fresh aggregate.

The immediate route keeps its conditions. Today the option check sits inside the loop and skips every position when the market is an option market, so the change falls through to the delayed route. A single condition, spot FX and not an option, says the same thing. The position has already been found by then, so the local function and its loop are no longer needed. I still take the first position with the order id, as that route does now; order ids are probably unique among held positions, so the delayed route loses nothing by doing likewise.

Two details of the pending entry matter. If the delay or the time span lookup fails, a leftover entry would make every later change for that order join a wait that never finishes, so the removal sits in a `finally`. And since margin events may come from more than one thread, deciding who starts the wait has to be atomic with storing the change. `AddOrUpdate` gives me that, as long as both of its delegates set the flag, because it can call them again under contention.

`ClearCache` should leave the pending entries alone. It empties the stored changes, and a change that is still waiting is not stored yet. If positions are cleared and the same order is added again before the wait ends, the waiting change is still the newest margin known for it and ought to land. If the order does not come back, the lookup after the wait drops it. Clearing the pending entries there would lose margins on a mere refresh, so I only extend the comment.

For callers the public surface is unchanged. The factory that builds this aggregate adds an order and a batch of positions, and the portfolio view model receives the aggregate through its parameter; neither has to change. The order of the last steps stays too: store, announce, then rebuild. What a subscriber can notice is fewer announcements, one per wait instead of one per change, and none for a margin that has gone back. Whether any subscriber counts intermediate values still has to be checked, but I think it unlikely.

Tests should control the task returned by the task factory's `Delay`, so that they decide when the wait ends. They should pin down that 100, 150, 100 announces nothing, that 150, 160, 170 asks for one delay and announces only 170, and that adding a position during the wait leads to a normal rebuild with the change applied. Further cases are clearing positions during the wait, which must announce nothing, a delay that fails and is followed by a new change that starts a fresh wait, and a spot FX change that still updates the position without asking for a delay.

@@ -4,8 +4,10 @@
  * wires TradeMarginSubscriptionOnValueChanged to it, so margin events are handled from
  * construction on. Each add or clear of positions rebuilds a single aggregate over all positions,
  * the source of truth, whose setter replays the margin cache onto its positions. A margin change
- * for a held order is applied at once on spot FX markets, or else stored in the cache after a
- * delay and applied when the source of truth is rebuilt. Quote updates reach positions only after
+ * for a held order is applied at once on spot FX markets. Elsewhere it waits for a delay, during
+ * which a newer change for the same order takes its place; the change left at the end is stored in
+ * the cache and applied when the source of truth is rebuilt, provided that the order is still held
+ * and its margin still differs. Quote updates reach positions only after
  * SubscribeForPositionsChanges, and UnsubscribeForTradeMarginSubscription also disposes the one
  * subscription made in the constructor.
  */
@@ -40,6 +42,11 @@
         /// set, so that fresh aggregates get the margins already received.
         /// </summary>
         private readonly ConcurrentDictionary<long, TradeMarginChange> _tradeMarginChangeCache;
+        /// <summary>
+        /// Holds the newest margin change per order id while the subscription delay runs. An entry
+        /// exists exactly as long as a wait is running for that order.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, TradeMarginChange> _pendingTradeMarginChanges;
         private readonly IPositionsAggregateFactory _positionsAggregateFactory;
         private readonly IUserRepository _userRepository;
         private readonly ITimeSpanProvider _timeSpanProvider;
@@ -80,6 +87,7 @@
             _orders = new List<IOrder>();
             _positions = new List<IPosition>();
             _tradeMarginChangeCache = new ConcurrentDictionary<long, TradeMarginChange>();
+            _pendingTradeMarginChanges = new ConcurrentDictionary<long, TradeMarginChange>();
         }
 
         public IPositionsAggregate SourceOfTruthPositionAggregate
@@ -313,12 +321,15 @@
         private void ClearCache()
         {
             // Clears only the stored margin changes; _cachedPositionsAggregate is not touched.
+            // Changes that are still waiting are kept as well, since they are checked against the
+            // held positions when their wait ends.
             _tradeMarginChangeCache.Clear();
         }
 
         /// <summary>
         /// This is async void, so exceptions thrown here are not passed back to whoever raised the
-        /// event. A change for a market that no held position is on is ignored.
+        /// event. A change for a market that no held position is on, or for an order that is not
+        /// held, is ignored.
         /// </summary>
         private async void TradeMarginSubscriptionOnValueChanged(object sender,
                                                                  TradeMarginChange tradeMarginChange)
@@ -328,58 +339,106 @@
             if (market == null)
                 return;
 
-            // For currency markets the margin is applied straight to the first matching position
-            // without any delay. Option markets are skipped.
-            if (CurrencyConstraintsAreApplicable(market))
-            {
-                foreach (IPosition position in _positions)
+            IPosition heldPosition = FindPositionFor(tradeMarginChange);
+            if (heldPosition == null)
+                return;
+
+            // On spot FX markets the margin is applied straight away, with no delay and no
+            // source-of-truth rebuild. Option markets take the delayed path below.
+            if (market.IsSpotFX && market.MarketType != MarketType.Option)
+            {
+                heldPosition.UpdateProfitAndLoss(tradeMarginChange);
+                return;
+            }
+
+            // A margin equal to the position's last one is dropped, unless an earlier change is
+            // still waiting: then it has to replace that change, or the outdated margin would win.
+            long orderId = heldPosition.OrderId;
+            if (!_pendingTradeMarginChanges.ContainsKey(orderId)
+                && HasSameMargin(heldPosition, tradeMarginChange))
+                return;
+
+            // A wait already running for this order picks the change up when it ends.
+            if (!SetPendingTradeMarginChange(orderId, tradeMarginChange))
+                return;
+
+            TradeMarginChange latestChange = await TakeLatestTradeMarginChangeAfterDelay(orderId);
+            
+            ApplyDelayedTradeMarginChange(latestChange);
+        }
+
+        /// <summary>
+        /// Makes the change the one that waits for its order. Returns true when no wait was running
+        /// for that order yet, so the caller has to start one.
+        /// </summary>
+        private bool SetPendingTradeMarginChange(long orderId, TradeMarginChange tradeMarginChange)
+        {
+            bool startsWait = false;
+
+            // Both delegates set the flag, because AddOrUpdate can call them again under
+            // contention and only the last call takes effect.
+            _pendingTradeMarginChanges.AddOrUpdate(
+                orderId,
+                id =>
                 {
-                    if (market.MarketType == MarketType.Option)
-                        continue;
-
-                    if (position.OrderId != tradeMarginChange.OrderId)
-                        continue;
-
-                    // Applied straight away with no delay, and returning here also skips the
-                    // source-of-truth rebuild; if no position has the change's order id, the
-                    // general path below runs instead.
-                    position.UpdateProfitAndLoss(tradeMarginChange);
-                    return;
-                }
-            }
-
-            foreach (IPosition position in _positions)
-            {
-                if (position.OrderId != tradeMarginChange.OrderId)
-                    continue;
-
-                // A margin equal to the position's last one is dropped: nothing is cached and the
-                // source of truth is not rebuilt.
-                if (position.LastValue != null
-                    && position.LastValue.Margin.Value == tradeMarginChange.MarginRequirementConverted)
-                    return;
-
+                    startsWait = true;
+                    return tradeMarginChange;
+                },
+                (id, waitingChange) =>
+                {
+                    startsWait = false;
+                    return tradeMarginChange;
+                });
+
+            return startsWait;
+        }
+
+        private async Task<TradeMarginChange> TakeLatestTradeMarginChangeAfterDelay(long orderId)
+        {
+            TradeMarginChange latestChange;
+            try
+            {
                 //Always wait for a bit in case its a one off change.
+                // With a subscription delay of 500 ms the wait is 500 × 2 = 1000 ms.
                 int delay = (int)_timeSpanProvider.GetTimeSpanFor(TimeSpanType.SubscriptionDelay).TotalMilliseconds
                             * SubscriptionDelayMultiplier;
 
-                // With a subscription delay of 500 ms the wait is 500 × 2 = 1000 ms before the
-                // change is stored.
                 await _taskFactory.Delay(delay);
-
-                // Stored under the order id, which keeps only the latest change per order, so the
-                // rebuild at the end can replay it onto the new aggregate's positions.
-                _tradeMarginChangeCache[position.OrderId] = tradeMarginChange;
-                InvokeValueChange(tradeMarginChange);
-            }
-            
+            }
+            finally
+            {
+                // Removed even when the wait fails, or later changes for this order would join a
+                // wait that never ends.
+                _pendingTradeMarginChanges.TryRemove(orderId, out latestChange);
+            }
+
+            return latestChange;
+        }
+
+        private void ApplyDelayedTradeMarginChange(TradeMarginChange tradeMarginChange)
+        {
+            // Looked up again, as positions may have been added or cleared during the wait.
+            IPosition position = FindPositionFor(tradeMarginChange);
+            if (position == null || HasSameMargin(position, tradeMarginChange))
+                return;
+
+            _tradeMarginChangeCache[position.OrderId] = tradeMarginChange;
+            InvokeValueChange(tradeMarginChange);
+
             // Rebuilding here makes the setter apply every cached margin, including the one just
             // stored, to the positions in the new aggregate.
             SetSourceOfTruth();
-
-            // Only spot FX markets take the immediate path above.
-            bool CurrencyConstraintsAreApplicable(IMarket year)
-                => year.IsSpotFX;
+        }
+
+        private IPosition FindPositionFor(TradeMarginChange tradeMarginChange)
+        {
+            return _positions.FirstOrDefault(position => position.OrderId == tradeMarginChange.OrderId);
+        }
+
+        private static bool HasSameMargin(IPosition position, TradeMarginChange tradeMarginChange)
+        {
+            return position.LastValue != null
+                   && position.LastValue.Margin.Value == tradeMarginChange.MarginRequirementConverted;
         }
 
         /// <summary>
